When a prestige hands out clothes the player already owns, those rewards are silently dropped and the player gets nothing in their place. Callers should be able to say how many gems each already-owned cloth is worth, so duplicates still pay out something. Existing callers that pass only the cloth list and the gem amount must see exactly today's payout.

Today `Prestige` walks `clothRewards` and calls `rewards.GiveReward` with `RewardType.addToCloth` only when `player.OwnedItems` does not already contain the id. Owned ids fall through with no effect. Afterwards it grants `gemRwrd` gems, but only when that value is above zero. So a player whose prestige rolls several clothes they already have gets a smaller reward than one who rolls new clothes. The breakdown screen probably still lists those clothes as earned. The dropped rewards are the gap I want to close.

I want to keep the change inside this method and leave the two-argument call from the breakdown manager unchanged. I will add an optional third parameter, `gemsPerOwnedCloth`, defaulting to 0. Inside the loop, an owned id increments a counter instead of doing nothing. After the loop, the gem payout becomes `Math.Max(0, gemRwrd)` plus the counter times `Math.Max(0, gemsPerOwnedCloth)`, and it is granted in one `addToGems` reward when the total is positive.

I considered a new value on `GameSettings`, but that class lives elsewhere and may be tied to saved or tuned data. A parameter lets the caller decide per prestige. I also considered a second `GiveReward` call just for the compensation. Merging it into the existing gem grant keeps a single `IncomeType.Prestige` gem entry and keeps the current "nothing when zero" guard in one place.

Edge cases. A non-positive `gemRwrd` must still contribute nothing, as it does today. That is why I clamp it rather than adding it raw. Otherwise a negative value could eat into the compensation or, with compensation 0, change nothing but look odd. A negative per-cloth rate is clamped to 0, so a caller can never take gems away. If `clothRewards` holds the same id twice and `GiveReward` probably adds the first grant to `OwnedItems`, the second copy will count as owned and earn gems. That seems an acceptable reading of "already owned", but it still has to be checked against how the reward service records clothes. The existing comment about skipping owned clothes needs rewording, since they are now counted as well.

Two examples. First, clothes ["a","b"] where the player owns "a", with `gemRwrd` 10 and no third argument. Cloth "b" is granted and 10 gems are given, the same as before. Second, the same inputs with `gemsPerOwnedCloth` 5. Today that gives "b" and 10 gems; after the change it gives "b" and 15 gems. With `gemRwrd` 0 and two owned clothes at 5 each, no gem reward fires today, and 10 gems fire after. A test should pin all three cases, plus the case of `gemRwrd` negative with compensation 0, which must still produce no gem reward.

@@ -29,7 +29,9 @@
     public ReactiveProperty<bool> PrestigeOnGoing = new ReactiveProperty<bool>();
     public Subject<bool> PrestigeBreakDownCompleted = new Subject<bool>();
 
-    public void Prestige(List<string> clothRewards, int gemRwrd)
+    // gemsPerOwnedCloth compensates each cloth reward the player already owns with that many
+    // gems, added to gemRwrd. It defaults to 0, which keeps owned clothes unpaid as before.
+    public void Prestige(List<string> clothRewards, int gemRwrd, int gemsPerOwnedCloth = 0)
     {
         player.TEPSN = Convert.ToSingle(game.TotalEarningsPerSecond.Value.numerator);
         player.TEPSX = game.TotalEarningsPerSecond.Value.exponent;
@@ -55,16 +57,22 @@
         var followersEarned = Math.Max(0, game.EarnedFollowers.Value);
         rewards.GiveReward(new Reward {Type = RewardType.addToFollowers, Amount=followersEarned}, IncomeType.Prestige);
 
+        int alreadyOwnedClothes = 0;
         for(int i = 0; i < clothRewards.Count; i++) {
-            // Clothes the player already owns are skipped rather than granted twice.
+            // Clothes the player already owns are not granted twice; they are counted instead so
+            // they can be compensated with gems below.
             if(!player.OwnedItems.Contains(clothRewards[i])) {
                 rewards.GiveReward(new Reward { Type = RewardType.addToCloth, Amount = 1, Parameter = clothRewards[i]}, IncomeType.Prestige);
+            } else {
+                alreadyOwnedClothes++;
             }
         }
 
-        if (gemRwrd > 0)
+        // A non-positive gemRwrd still adds nothing, and a negative rate never takes gems away.
+        var totalGems = Math.Max(0, gemRwrd) + alreadyOwnedClothes * Math.Max(0, gemsPerOwnedCloth);
+        if (totalGems > 0)
         {
-            rewards.GiveReward(new Reward { Type = RewardType.addToGems, Amount = gemRwrd}, IncomeType.Prestige);
+            rewards.GiveReward(new Reward { Type = RewardType.addToGems, Amount = totalGems}, IncomeType.Prestige);
         }
         // Cleanup state
         levelRunner.LeftBossFight.Value = false;
